When no opponent in the threat box carries the ball, the goalkeeper should position itself against the ball, but it largely ignores a ball that is not heading into the goal. One resting on the pitch, bouncing or standing still adds no threat, so the keeper can fall back to its default spot. Such a ball in front of the goal line should draw the keeper. Shots that hit the goal must be judged as now.

When the ball's path misses the goal, the ball branch falls back to GetSidelineHitPoint, and only a true hitGoal or hitSideline lets the ball count. The fallback receives hitPosition and hitVelocityDirection just as they were used for the goal attempt, with nothing in between that brings them to ground level. A ball's centre normally sits at least its radius above the pitch. GetSidelineHitPoint hands that point to RayRayIntersection together with a line through planePosition along goalTransform.right. That helper probably accepts only lines lying in one plane, and a raised point or a vertical velocity component breaks this.

The standing ball fails for another reason. Its normalized velocity is the zero vector, and Vector3.Angle returns 0 for that, so facingAngle looks like a perfect shot at the goal. The first branch then intersects along a direction of no length, which can define no line. The else branch, straight back along -goalTransform.forward, is the sensible answer there, but a motionless ball never reaches it.

Take a goal at the origin facing (0,0,1), with goalSize 1, so planePosition is (0,0,1). A ball at (6,0.1,10) rolling at (0,0,-4) differs from it by (6,0.1,9). The cross product of the two directions is (0,1,0), so the lines miss each other by 0.1 and no point comes back if the coplanarity test is as strict as I expect. Dropped to height 0, the same ball meets the line at (6,0,1), before the clamp in x. With zero velocity, the present code passes (0,0,0) as the direction; under the new condition it passes (0,0,-1) and gets the same point.

I flatten the ball inside the fallback, not before the goal attempt, because a shot in the air needs its real height and direction to be tested against the goal. Loosening the tolerance in RayRayIntersection would be the wrong cure: it would accept skewed lines, and the height would still leak into the threat direction. Flattening only inside GetSidelineHitPoint has that second flaw too, since the caller would go on with the raised hitPosition. I use the goal's own height, not 0, so the ball and planePosition agree wherever the goal stands, provided its forward axis is level. The zero-direction check belongs in GetSidelineHitPoint, so an opponent with no direction is projected straight back as well.

One case needs care once these balls count. A ball between the goal and the line gets a hit point in front of it, and hitPosition minus hitPoint would then aim the threat at the keeper's own goal. I drop the sideline hit when that vector has no positive part along goalTransform.forward, so such a ball adds no threat. Tests should pin down a rolling ball wide of the goal, a bouncing one, a motionless one, and one behind the line that stays out, plus an airborne shot on goal whose result is unchanged.

@@ -328,7 +328,22 @@
                     
                         if(!hitGoal)
                         {
+                            // The sideline projection only works in the plane of the goal line, so
+                            // the ball is dropped to the goal's height and only the horizontal part
+                            // of its velocity is used. The threat below is then weighed from the
+                            // flattened position, as it is for opponents.
+                            hitPosition.y = goalTransform.position.y;
+                            hitVelocity.y = 0;
+                            hitVelocityDirection = hitVelocity.normalized;
+
                             hitSideline = GetSidelineHitPoint(hitPosition, hitVelocityDirection, out hitPoint);
+
+                            // A ball on or behind the line would aim the threat at the keeper's own
+                            // goal, so it does not count.
+                            if(hitSideline && Vector3.Dot(hitPosition - hitPoint, goalTransform.forward) <= 0)
+                            {
+                                hitSideline = false;
+                            }
                         }
 
                         if(hitGoal || hitSideline)
@@ -520,14 +535,16 @@
 
             Vector3 planePosition = goalTransform.position + goalTransform.forward * matchSettingsData.goalSize;
             
-            if(facingAngle < configData.goalThreatFacingMaxAngle)
-            {
-                usingFacingDirection = RayRayIntersection(out hitPoint, planePosition, goalTransform.right, shootPosition, shootDirection);
-            }
-            else
-            {
-                usingFacingDirection = RayRayIntersection(out hitPoint, planePosition, goalTransform.right, shootPosition, -goalTransform.forward);
-            }
+            // Vector3.Angle gives 0 for a zero vector, so a shooter without a direction would pass
+            // the angle check with no line to intersect. It is projected straight back instead.
+            Vector3 projectionDirection = -goalTransform.forward;
+
+            if(shootDirection != Vector3.zero && facingAngle < configData.goalThreatFacingMaxAngle)
+            {
+                projectionDirection = shootDirection;
+            }
+
+            usingFacingDirection = RayRayIntersection(out hitPoint, planePosition, goalTransform.right, shootPosition, projectionDirection);
 
             if(usingFacingDirection)
             {
